Heal particles misbehave when the healed target stands beyond an end of the lane. The particle that should sweep back across the lane can vanish on its first frame, because reaching either end removes it, even the end it is travelling away from. The opposite particle, which has nowhere to go, is still created only to be thrown away.

A particle should disappear only at the end it is heading for, and one with no lane in front of it should not appear at all. Targets inside the lane must still get both particles, behaving as they do now.

When a matching power deploys, Heal creates two particles at the target's position, one with the negated speed and one with the speed as configured. Each HealProjectile then advances posx every frame, places itself, and asks for its normalized position. If that value is at or below 0, or at or above 1, it destroys itself. The rule treats both ends alike and never looks at which way the projectile is moving.

That is fine for a projectile that starts between the ends, because the only end it can meet is the one in front of it. It fails when the start is already outside. The spawning code takes args.target.posx exactly as it is, so a target slightly past the low end hands both projectiles a starting point where the removal condition already holds. The one heading away from that end has a whole lane to cross, yet it survives only if its very first step carries it inside.

Take a lane where posx 0 normalizes to 0 and posx 100 to 1, a target at posx -2, a speed of 20 and a frame of 0.02 seconds. The right projectile moves to -1.6, which normalizes to -0.016, so today it is destroyed at once and the sweep is never seen. What I want is to ask whether its course leads back in: from -1.6, one more second of travel gives 18.4, or 0.184, which is greater than -0.016, so it stays alive. It reaches posx 0 after five such frames and then runs on to the far end, where 1 is reached with the value still rising and it is removed as usual.

The left projectile in that example is the mirror case. It starts at -0.02 normalized and a second of travel would take it to -0.22, so it has no lane ahead. Today it is instantiated anyway and lives until its first Update, which may be long enough to flash on screen for a frame. Since the same question answers both cases, I want Heal to ask it before instantiating each particle, and the projectile to ask it after each move. One shared check on HealProjectile keeps the two decisions from drifting apart.

The most obvious alternative is to use the sign of speed: negative is removed at 0, positive at 1. It is shorter, but it assumes that normalized position grows with posx. That is probably true, but if a lane were laid out the other way, a projectile would pass its real end and never be destroyed. Comparing the normalized position now with the one a second further along derives the direction from the lane itself. Only the sign of the difference matters, so the length of the look-ahead is not a tuning value. Another option, clamping the target's posx into the lane before spawning, would make the particles start somewhere other than the target, which is visibly wrong.

GetNormalizedPosition might clamp its result to the range 0 to 1, which I still have to check. The comparison copes with that reasonably: a projectile leaving an end sees the same value twice, counts as having no lane ahead, and is removed. One returning from far outside, where even a second of travel does not reach the lane, would also see equal values and would not appear. At that distance the particle is lost today too, so nothing gets worse.

A speed of zero needs a thought as well. At or beyond an end the look-ahead equals the current value, so there is no lane ahead; such a particle is removed on its first frame today and simply will not be created. Inside the lane a motionless particle stays put, as it does now, and I leave that alone because it is a configuration matter rather than a fault in the end check. The battle scene sets a speed of 20, so it is not affected.

For a target strictly between the ends, both checks pass at spawn, and the names, speeds, positions and lanes handed over are the same as before. The noticeable difference is at the ends: a target standing exactly at posx 100 in the example gets only the left particle, since the right one would go from 1 to 1.2. The comments that promise two projectiles and removal at either end have to be reworded to match.

Tests should pin four situations: a target mid-lane yields both particles and each disappears at its own end; a target beyond the low end yields only the right one, which survives its first frames outside and crosses the lane; a target beyond the high end yields only the left one; and a target exactly on an end yields just the particle facing inward. A first frame with zero delta time is worth adding to the last case, because today that frame destroys the inward particle before it has moved.

@@ -2,7 +2,8 @@
  * Spawns two heal particles at the target's lane position when a matching power deploys; they
  * travel in opposite directions along the lane. Heal filters events by its own PowerType flags and
  * gives each HealProjectile its speed, position, lane and globals. Each HealProjectile then moves
- * itself every frame and destroys itself at either end of the lane.
+ * itself every frame and destroys itself at the lane end it is heading for. A particle that would
+ * have no lane ahead of it is not spawned.
  */
 using Common;
 using UnityEngine;
@@ -33,26 +34,32 @@
         {
             Globals globals = GameManager.Instance.Globals;
 
-            //instantiate 2 projectiles
+            //instantiate up to 2 projectiles, one for each direction that has lane ahead
             Vector3 position = CoreGame.GameUtils.GetPosition(globals, args.target.posx, args.target.lane);
 
-            GameObject leftParticle = Instantiate(healParticle, position, Quaternion.identity) as GameObject;
-            HealProjectile leftProjectile = NGUITools.AddMissingComponent<HealProjectile>(leftParticle);
-            leftParticle.name = "HealProjectile (L) from " + gameObject.name;
-            // The negated speed sends this one toward lower x, while the right one moves toward
-            // higher x.
-            leftProjectile.speed = -speed;
-            leftProjectile.posx = args.target.posx;
-            leftProjectile.lane = args.target.lane;
-            leftProjectile.globals = globals;
+            if (HealProjectile.HasLaneAhead(globals, args.target.posx, -speed))
+            {
+                GameObject leftParticle = Instantiate(healParticle, position, Quaternion.identity) as GameObject;
+                HealProjectile leftProjectile = NGUITools.AddMissingComponent<HealProjectile>(leftParticle);
+                leftParticle.name = "HealProjectile (L) from " + gameObject.name;
+                // The negated speed sends this one toward lower x, while the right one moves toward
+                // higher x.
+                leftProjectile.speed = -speed;
+                leftProjectile.posx = args.target.posx;
+                leftProjectile.lane = args.target.lane;
+                leftProjectile.globals = globals;
+            }
 
-            GameObject rightParticle = Instantiate(healParticle, position, Quaternion.identity) as GameObject;
-            HealProjectile rightProjectile = NGUITools.AddMissingComponent<HealProjectile>(rightParticle);
-            rightParticle.name = "HealProjectile (R) from " + gameObject.name;
-            rightProjectile.speed = speed;
-            rightProjectile.posx = args.target.posx;
-            rightProjectile.lane = args.target.lane;
-            rightProjectile.globals = globals;
+            if (HealProjectile.HasLaneAhead(globals, args.target.posx, speed))
+            {
+                GameObject rightParticle = Instantiate(healParticle, position, Quaternion.identity) as GameObject;
+                HealProjectile rightProjectile = NGUITools.AddMissingComponent<HealProjectile>(rightParticle);
+                rightParticle.name = "HealProjectile (R) from " + gameObject.name;
+                rightProjectile.speed = speed;
+                rightProjectile.posx = args.target.posx;
+                rightProjectile.lane = args.target.lane;
+                rightProjectile.globals = globals;
+            }
         }
     }
 }
@@ -65,14 +72,24 @@
 
     internal Globals globals;
 
+    /// <summary>
+    /// Whether moving on from posx at this speed still leads along the lane. At or beyond an end
+    /// (normalized 0 or 1), that is only so when the movement goes back toward the other end.
+    /// </summary>
+    internal static bool HasLaneAhead(Globals globals, float posx, float speed)
+    {
+        float pos = GameUtils.GetNormalizedPosition(globals, posx);
+        float next = GameUtils.GetNormalizedPosition(globals, posx + speed);
+        return (pos > 0 || next > pos) && (pos < 1 || next < pos);
+    }
+
 
     private void Update()
     {
         posx += speed * Time.deltaTime;
         gameObject.transform.position = CoreGame.GameUtils.GetPosition(globals, posx, lane);
-        // Destroyed once the normalized position reaches 0 or 1, which is either end of the lane.
-        float pos = GameUtils.GetNormalizedPosition(globals, posx);
-        if (pos <= 0 || pos >= 1)
+        // Destroyed at the lane end it is heading for; an end that lies behind it does not count.
+        if (!HasLaneAhead(globals, posx, speed))
         {
             Destroy(gameObject);
         }
